When saving the project file fails, a new sampling time is reported as refused but is still kept as the current setting. Sending the same value again then reports success although nothing was saved. A value that is not a number also gets past the range check and is stored. A sampling time that is refused or cannot be saved should leave the previous setting in force.

UpdateNwsSamplingTime writes the new text into the GA07 item and then calls SaveReportProjectFile. If that returns false, the method returns false too, but the new text stays in DataList[0]. The comparison at the top of the block uses GetNwsSamplingTime, which reads the stored setting, so the failed value now counts as the current one. The next call with the same value skips the block and returns true. The caller is told that all is well while the project file was never updated.

Take a stored value of 1 and a call with 5.0 whose save fails. Under the present lines the result is false and the item holds 5; a second call with 5.0 finds no difference and returns true without trying to save. Under the new lines the first call still returns false, but the item goes back to 1, so the second call sees a difference and attempts the save again. The range check has a similar gap. For double.NaN both nwsSamplingTime < 1.0 and 60.0 < nwsSamplingTime are false, so it is let through, differs from any stored number and is written as text. With an explicit double.IsNaN test it returns false before anything is touched. 0.5 is still refused, 60.0 is still accepted, and the infinities are already caught by the two comparisons.

The simplest idea would be to save first and store afterwards, but the save takes no argument and so probably writes whatever the items hold, which means the old value would go to disk. The order has to stay, and the remedy is to put the old value back. I keep the previous value as text rather than as the parsed number, because converting back and forth could change how it is written, or lose text that does not parse cleanly.

I put the restore in a finally block guarded by a flag that only a successful save sets. That covers a false result and an exception with the same lines, and an exception still reaches the caller as it does today. SaveReportProjectFile probably turns most file errors into false itself, but the setting should not depend on that. This does not repair a project file that a failed save has left half written; that belongs to the save routine.

The return values for ordinary numbers stay the same on a first call. What a caller can notice is that the old setting is back after a failure, and that a repeated call may return false again instead of a misleading true. CNwsReport passes its own NwsSamplingTime and tests for false, so it fits this, though it still has to be checked that its failure branch does not expect the new value in the item. A test should pin down the restored text after a failed save, a second attempt that really saves, and NaN leaving the item unchanged.

@@ -791,11 +791,14 @@
 
 		/// <summary>
 		/// Accepts 1.0 to 60.0 inclusive, so 0.5 returns false and 60.0 is accepted. An
-		/// out-of-range value leaves the stored value unchanged.
+		/// out-of-range value or NaN leaves the stored value unchanged. When the project file
+		/// cannot be saved, the previous value is put back, so a later call with the same value
+		/// tries the save again.
 		/// </summary>
 		public bool UpdateNwsSamplingTime(double nwsSamplingTime)
 		{
-			if ((nwsSamplingTime < 1.0) || (60.0 < nwsSamplingTime))
+			// NaN makes both range comparisons false, so it needs its own test.
+			if (double.IsNaN(nwsSamplingTime) || (nwsSamplingTime < 1.0) || (60.0 < nwsSamplingTime))
 			{	//	警告
 				return false;
 			}
@@ -805,11 +808,28 @@
 			if (GetNwsSamplingTime() != nwsSamplingTime)
 			{	//	変更ありの場合、設定値のファイルを更新する
 
+				// Kept as text, so that a failed save can put back exactly what was stored.
+				string previousText = ItemGroupList.MeasureInformationGA[GROUP1].ItemArray[CGA.GA07].DataList[0].ToString();
+				bool isSaved = false;
+
+				// The new value is stored in memory before the save.
 				ItemGroupList.MeasureInformationGA[GROUP1].ItemArray[CGA.GA07].DataList[0] = nwsSamplingTime.ToString();
 
-				// The new value is already stored in memory before the save, and it stays there
-				// even when the save fails and false is returned.
-				if (NwsReport.SaveReportProjectFile() == false)
+				try
+				{
+					isSaved = NwsReport.SaveReportProjectFile();
+				}
+				finally
+				{
+					// Also reached when the save throws. Without this, the next call with the
+					// same value would find no change and return true without saving.
+					if (isSaved == false)
+					{
+						ItemGroupList.MeasureInformationGA[GROUP1].ItemArray[CGA.GA07].DataList[0] = previousText;
+					}
+				}
+
+				if (isSaved == false)
 				{
 					return false;
 				}
